The zombie-mode manifest download, with its fallback mirror, is written out twice: once in the pre-launch file check and once in the per-zone manifest lookup. The per-zone lookup also repeats the same try-main-then-mirror pattern three times. There should be one place that fetches a manifest with fallback, so the mirror behaviour cannot drift apart.

EnsureZmFiles starts by fetching files_zm.json from Base. If that throws, it fetches the same file from the backup mirror, and if that also throws it leaves json null, logs that the manifest could not be fetched and returns. ZoneManifest("zm") does exactly the same thing: the same primary URL, the same mirror URL, and null when both fail. The only difference is that one writes into a local variable and the other returns. ZoneManifest also repeats the nested try/catch three times, once for zm, once for dis (files_gg.json) and once for the default kz case. Any change to the mirror or to how failures are treated has to be made in four places.

My plan is to have EnsureZmFiles call ZoneManifest("zm") directly and to pull the nested try/catch into one small helper that takes a primary URL and a fallback URL and returns null when both fail. Each of ZoneManifest's three branches then becomes a single call. I keep the URL strings exactly as they are. The kz branch's fallback is still manifest.json, not files_kz.json. The dis branch still maps to files_gg.json.

I considered leaving EnsureZmFiles alone and only tidying ZoneManifest. That would leave the duplicated zm URL pair behind, and that pair is the most likely one to drift. Routing EnsureZmFiles through ZoneManifest keeps the mapping from zone to manifest in one spot. ZoneManifest is defined later in the same partial class, so calling it from earlier code is fine in C#.

Behaviour is unchanged in every case. If the main host answers with text T, both the old and new paths give T. If the main host throws and the mirror answers T, both give T. If both throw, both give null, and EnsureZmFiles still logs "生化服文件清单获取失败，本次跳过一致性检测" and returns before touching the progress bar. ZoneManifest keeps its name and signature, so the zone file sync caller gets identical results. A test should pin down three things: ZoneManifest("zm") returns the mirror's body when the primary fails, it returns null when both fail, and the kz fallback still targets manifest.json.

@@ -373,10 +373,9 @@
     // 生化(zm)：进服前先把客户端文件补全（全新装机 + 增量更新都靠这条）。
     // 全量比对服务端清单，本地缺/大小不对的先下完再启动游戏。每轮都比一次 files_zm.json 再补差。
     static void EnsureZmFiles(string csdir) {
-        string json=null;
-        // If the main host fails, the manifest is fetched from a fallback mirror; if both fail,
-        // the check is skipped and the game still starts.
-        try { json=FetchText(Base + "/files_zm.json"); } catch { try { json=FetchText("http://www.backup-mirror.example/files_zm.json"); } catch { } }
+        // ZoneManifest falls back to the mirror if the main host fails; if both fail, the check is
+        // skipped and the game still starts.
+        string json=ZoneManifest("zm");
         if(json==null) { Log("生化服文件清单获取失败，本次跳过一致性检测"); return; }
         Dictionary<string,object> o=Jsn.D(Jsn.P(json));
         // The manifest must be an object with a "files" array whose entries carry "path" and
@@ -464,12 +463,16 @@
         using(Stream s=resp.GetResponseStream())
         using(StreamReader sr=new StreamReader(s,System.Text.Encoding.UTF8)) return sr.ReadToEnd();
     }
+    // Tries the primary URL first and the fallback second; null means both sources failed.
+    static string FetchWithFallback(string primary,string fallback) {
+        try { return FetchText(primary); } catch { try { return FetchText(fallback); } catch { return null; } }
+    }
     static string ZoneManifest(string zone) {
         // "zm" and "dis" have their own manifests with a same-named fallback; every other zone
         // uses files_kz.json, whose fallback has a different name, and null means both sources
         // failed.
-        if(zone=="zm") { try { return FetchText(Base + "/files_zm.json"); } catch { try { return FetchText("http://www.backup-mirror.example/files_zm.json"); } catch { return null; } } }
-        if(zone=="dis") { try { return FetchText(Base + "/files_gg.json"); } catch { try { return FetchText("http://www.backup-mirror.example/files_gg.json"); } catch { return null; } } }
-        try { return FetchText(Base + "/files_kz.json"); } catch { try { return FetchText("http://www.backup-mirror.example/manifest.json"); } catch { return null; } }
+        if(zone=="zm") return FetchWithFallback(Base + "/files_zm.json","http://www.backup-mirror.example/files_zm.json");
+        if(zone=="dis") return FetchWithFallback(Base + "/files_gg.json","http://www.backup-mirror.example/files_gg.json");
+        return FetchWithFallback(Base + "/files_kz.json","http://www.backup-mirror.example/manifest.json");
     }
 }
